The level events, the item events that carry values and the wallet store event go straight to Firebase, and nothing local shows what they carried. When a money argument is null, or a purchase has no source, the event still goes out with empty text and nothing says so, so a wrong caller only turns up later as blank columns in the reports. In debug builds, each of these events should leave one readable line with its name and values, and missing values should stand out. Release builds and the data sent to Firebase must not change.

The events I care about here each end in a single FirebaseAnalytics.LogEvent call, and that call is the only trace they leave. LogLevelComplete builds five parameters and sends them. The wallet event sends a currency and a balance, and the reward events send a currency and an amount. Someone running the game on a desk has no local evidence that any of this happened or what the values were.

The more serious part is how gaps are handled. Currency and Amount both replace a null Money with string.Empty, and LogItem does the same for a null source. That is a reasonable choice for delivery, since the parameter is always present, but it also hides the mistake. An item_purchased event without a price looks like a normal event on the way out, and only the empty values in the reports hint that a caller passed nothing.

Take LogItem with the name item_purchased, item id "bomb", type "booster", amount 1.5, a null source and a null price. Today Firebase receives source, currency and price as empty strings, and the game says nothing. With the new lines Firebase receives exactly the same six parameters, and a debug build also writes "item_purchased: item_id=bomb, item_type=booster, amount=1.5, source=, currency=, price= [no value: source, currency, price]", with the category Analytics in front of it.

A healthy event reads more plainly. LogLevelComplete with level "12", 3 attempts, rating 2, previous rating 1 and score 4500 gives "level_complete: level_id=12, attempts=3, rating=2, previous_rating=1, score=4500". There is no bracketed part, because every field has a value. The bracket is therefore something a developer can search for without reading each line.

The tempting design is one wrapper around LogEvent that takes the Parameter array and prints it. I don't want to rely on that, because a Parameter is built to be handed over to Firebase, and as far as I know it offers no way to read its name and value back. So the description has to be made from the plain values, at the points where they are still strings, numbers and Money. That is why Describe takes alternating names and values next to each LogEvent call.

The price of that choice is that field names appear twice, once for Firebase and once for the local line, and they can drift apart if someone renames only one. I accept it because the two lists sit directly next to each other in every method. The shared builders help as well: LogLevel, LogItem and LogCrafted each need the description only once, whatever event name they are given.

For money I don't want the null rule written twice. If the local line worked out its own fallback, it could one day report something other than what was sent. So the choice between the Money's text and an empty string moves into CurrencyText and AmountText, and both the Parameter builders and the descriptions call them. Currency and Amount keep their signatures and produce the same parameters as before.

Describe carries the Conditional attribute for DEBUG, so in a build without that symbol the compiler drops the calls together with the evaluation of their arguments. Release builds then do no string building, no boxing of the integers and no extra reads of Money. It also keeps level ids and purchase details out of the device log of a shipped game, which I prefer to a runtime switch that someone could leave on.

The output goes through System.Diagnostics.Debug rather than an engine-specific logger, because this class depends on no engine API for its work and the standard library is enough. The consequence is that the lines reach whatever trace listeners are attached. If the game's own console doesn't pick those up by default, a listener has to be registered somewhere at startup; that probably belongs outside this class and still has to be checked.

I describe the event before sending it, not after. If building a Parameter or the LogEvent call itself throws on a bad value, the last line in the debug output then names the event and shows its values, which is the moment the information is most useful. The small drawback is that a line proves the event was attempted, not that Firebase accepted it, and I word the comment on Describe accordingly.

Formatting needs some care. The item amount is a float, and with the device culture it could print as "1,5", which is confusing in a line whose fields are separated by commas. Converting with the invariant culture gives "1.5" everywhere. The same conversion turns a null object into an empty string, so a null level id doesn't break the description; it shows up as a blank and is listed in the bracket. A null and an empty string look the same in the line, which is fine, since both mean the caller supplied nothing useful.

A zero is not a blank. A level completed with a score of 0, or a rating of 0, prints as "0" and stays out of the bracket, because the check looks at the converted text and not at the number. That matters, since a zero there may be perfectly legitimate, and flagging it would teach people to ignore the marker. I also don't turn a blank into an exception or skip the event: the data Firebase gets has to stay as it is, and a missing price should not stop a player's purchase flow.

Nothing changes for callers. ExternalAnalytics creates this implementation with no arguments, and it still can, because no constructor or public method signature moves. The header comment does need a sentence, since it explains how the class is organised and the local description is now part of that, including the fact that it exists only in DEBUG builds. Other events are outside this change; the ones chosen are those whose values describe play and spending.

A test should attach a trace listener in a DEBUG build and check the text. I would pin down three cases: a level_complete line with a score of 0 and no bracket, a purchase with null source and null price that lists source, currency and price in that order, and a level reward with a null Money that still shows its level id. Running the amount case under a culture with a decimal comma would guard the formatting. Checking that the Firebase parameters are unchanged probably needs a seam around the static LogEvent, so I rely on reading Currency and Amount for that.

@@ -5,7 +5,14 @@
  * share one. Progress events put the event's own subject parameter first, then the photo counts.
  * Money arguments become two parameters, "currency" and a named amount, and a null Money gives
  * empty strings for both.
+ * The level events, the item events that carry values and the wallet store event are also written
+ * as one text line each to the debug listeners. That happens only in DEBUG builds, and the line
+ * names every field that went out without a value.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Firebase.Analytics;
 using RalmeNex.MySelfieStory2.BallsGame;
 using RalmeNex.Shop;
@@ -40,6 +47,12 @@
 		{
 			// Written out in full because it adds previous_rating and score to the three
 			// parameters LogLevel sends.
+			Describe("level_complete",
+				"level_id", levelId,
+				"attempts", attempts,
+				"rating", currentRating,
+				"previous_rating", previousRating,
+				"score", score);
 			FirebaseAnalytics.LogEvent("level_complete",
 				new Parameter("level_id", levelId),
 				new Parameter("attempts", attempts),
@@ -96,6 +109,9 @@
 		public void LogWalletStoreOpened(Money reminder)
 		{
 			// The money's currency goes as "currency", and its amount text goes as "balance".
+			Describe("wallet_store_opened",
+				"currency", CurrencyText(reminder),
+				"balance", AmountText(reminder));
 			FirebaseAnalytics.LogEvent("wallet_store_opened", Currency(reminder), Amount("balance", reminder));
 		}
 
@@ -158,12 +174,19 @@
 
 		public void LogItemFriendInviteReward(Money reward)
 		{
+			Describe("item_friend_invite_reward",
+				"currency", CurrencyText(reward),
+				"amount", AmountText(reward));
 			FirebaseAnalytics.LogEvent("item_friend_invite_reward", Currency(reward), Amount("amount", reward));
 		}
 
 		public void LogItemLevelReward(string levelId, Money reward)
 		{
 			// The level id comes first, then the reward's currency and amount text.
+			Describe("item_level_reward",
+				"level_id", levelId,
+				"currency", CurrencyText(reward),
+				"amount", AmountText(reward));
 			FirebaseAnalytics.LogEvent("item_level_reward", new Parameter("level_id", levelId), Currency(reward), Amount("amount", reward));
 		}
 
@@ -252,13 +275,21 @@
 		private static void LogLevel(string name, string levelId, int attempts, int currentRating)
 		{
 			// Sends level_id, attempts and the current rating under the given event name.
+			Describe(name, "level_id", levelId, "attempts", attempts, "rating", currentRating);
 			FirebaseAnalytics.LogEvent(name, new Parameter("level_id", levelId), new Parameter("attempts", attempts), new Parameter("rating", currentRating));
 		}
 
 		private static void LogItem(string name, string itemId, string itemType, float amount, string source, Money price)
 		{
 			// A null source is sent as an empty string. A null price gives empty currency and
-			// price parameters.
+			// price parameters. Describe lists all of these as fields without a value.
+			Describe(name,
+				"item_id", itemId,
+				"item_type", itemType,
+				"amount", amount,
+				"source", source,
+				"currency", CurrencyText(price),
+				"price", AmountText(price));
 			FirebaseAnalytics.LogEvent(name,
 				new Parameter("item_id", itemId),
 				new Parameter("item_type", itemType),
@@ -270,6 +301,7 @@
 
 		private static void LogCrafted(string name, string itemId, string itemType, float amount)
 		{
+			Describe(name, "item_id", itemId, "item_type", itemType, "amount", amount);
 			FirebaseAnalytics.LogEvent(name, new Parameter("item_id", itemId), new Parameter("item_type", itemType), new Parameter("amount", amount));
 		}
 
@@ -284,15 +316,53 @@
 
 		private static Parameter Currency(Money money)
 		{
-			// A null Money sends an empty currency code.
-			return new Parameter("currency", money != null ? money.CurrencyCode : string.Empty);
+			return new Parameter("currency", CurrencyText(money));
 		}
 
 		private static Parameter Amount(string name, Money money)
 		{
-			// The amount goes as Money's text form, not as a number. A null Money sends an empty
-			// string.
-			return new Parameter(name, money != null ? money.AmountText : string.Empty);
+			// The amount goes as Money's text form, not as a number.
+			return new Parameter(name, AmountText(money));
+		}
+
+		private static string CurrencyText(Money money)
+		{
+			// A null Money gives an empty currency code.
+			return money != null ? money.CurrencyCode : string.Empty;
+		}
+
+		private static string AmountText(Money money)
+		{
+			// A null Money gives an empty amount.
+			return money != null ? money.AmountText : string.Empty;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug listeners with the name and values of an event that is about
+		/// to be sent. The fields are alternating names and values. Fields without a value are listed
+		/// again at the end of the line, so that a blank sent by mistake stands out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void Describe(string name, params object[] fields)
+		{
+			StringBuilder line = new StringBuilder(name);
+			StringBuilder blanks = new StringBuilder();
+			for (int i = 0; i + 1 < fields.Length; i += 2)
+			{
+				// The invariant culture prints a float amount the same way on every device. A null
+				// value becomes an empty string.
+				string value = Convert.ToString(fields[i + 1], CultureInfo.InvariantCulture);
+				line.Append(i == 0 ? ": " : ", ").Append(fields[i]).Append('=').Append(value);
+				if (string.IsNullOrEmpty(value))
+				{
+					blanks.Append(blanks.Length == 0 ? string.Empty : ", ").Append(fields[i]);
+				}
+			}
+			if (blanks.Length > 0)
+			{
+				line.Append(" [no value: ").Append(blanks.ToString()).Append(']');
+			}
+			Debug.WriteLine(line.ToString(), "Analytics");
 		}
 
 		private static Parameter Flag(string name, bool value)
